The order-out model keeps actualQty and proOutAmount as text, while qty is a nullable decimal. Every screen that wants to compare the scanned quantity with the order quantity, or add amounts, has to parse the text itself. The result then depends on how that screen parses, including the device's regional settings, where "1,5" can mean 1.5 or 15. The model should offer one consistent, culture-independent way to read those two text quantities as numbers and to check actualQty against qty. The stored values, the existing properties and the serialised shape of the record must stay exactly as they are.

This class is a flat bag of properties. Each getter returns its backing field and each setter assigns it, with no conversion. Most values are strings, and that includes two that are plainly quantities: actualQty and proOutAmount. Of the quantities, only qty is numeric, as a decimal?. The comments already admit the gap. The one on actualQty says a comparison with qty "needs a parse first", and the one on proOutAmount gives decimal.Parse("5") + 2m as the way to sum. So the model pushes every caller to do its own parsing.

That matters because the program clearly has parallel screens, some regional variants, that show actualQty or qty in a total box. One screen puts qty.ToString() into the total and another shows actualQty as text. Any screen that wants to compare or sum those values has to write its own parse call, and the obvious one, decimal.Parse(string), uses NumberStyles.Number and the current culture. On a device with a comma decimal separator, "1,5" parses as 1.5. Under the invariant culture the same call accepts the comma as a thousands separator and gives 15. It also throws on null, on empty text and on anything non-numeric. Two screens parsing the same record can therefore disagree or crash.

I want the model itself to own how these two text fields become numbers, so every caller gets the same answer. The shape should be a nullable decimal result. qty is already decimal?, and null already means "no value" in this class, so a failed or missing parse should also come back as null rather than throw or fall back to zero. Zero is a real quantity and must stay distinct from "unknown", which the qty comment already stresses.

An obvious alternative is to add read-only decimal? properties next to the string ones, something like an actualQty twin. I am deliberately not doing that. This model is almost certainly serialised and sent to a server, since its lowerCamel names and paging fields look like a request and response body. A serialiser that walks public properties would then emit extra members, and that changes the wire shape the server may rest on. Methods are not picked up that way. So the new readers are methods: GetActualQtyValue and GetProOutAmountValue, plus ActualQtyMatchesQty for the one comparison the comments keep pointing at. Switching the backing types of actualQty or proOutAmount to decimal is out of the question too. Callers assign and read them as strings today, and at least one calls actualQty.ToString(), which must keep returning the same text.

The parsing rule needs care. I will always use CultureInfo.InvariantCulture, so the result never depends on the device's regional settings. I also will not use NumberStyles.Number, because it includes AllowThousands, and that turns "1,5" into 15, a silent factor-of-ten error. That is worse than no answer. I will use an explicit combination instead: leading and trailing white space, a leading sign and a decimal point. Exponents are excluded as well, so "1e3" does not quietly become 1000. Under this rule "12.50" gives 12.50m, " 3 " gives 3m, "-2" gives -2m, and "1,5", "abc", "" and null all give null. Text of only spaces also gives null, because TryParse fails on it.

I will keep the parser in one private static helper that both readers call. Its style set will be a private const NumberStyles, which C# allows because it is an enum. That way the rule exists once and the two fields cannot drift apart. The helper checks string.IsNullOrEmpty first and then uses decimal.TryParse with an out local declared up front, in the plain style of the rest of the file. No exception escapes for bad text, which is the point: a scanned or server-supplied quantity that is malformed should read as "not a number", not crash a form.

ActualQtyMatchesQty returns true only when qty has a value, actualQty parses, and the two decimals are equal. Decimal equality ignores scale, so "12.50" against 12.5m matches even though the two print differently. If either side is missing or unparsable, the answer is false rather than null. A comparison with an unknown side is not a match, and a plain bool is what a form would put in an if. I considered a nullable bool to separate "unknown" from "different", but the individual readers already expose that: a caller who cares can check GetActualQtyValue() for null itself.

For proOutAmount I am adding only the reader, not a sum method. The existing comment's example of "5" plus qty 2m becomes GetProOutAmountValue() + qty. Lifted decimal? addition gives 7m, and null if either side is null, which is exactly the absent-means-absent behaviour I want. A dedicated sum method would bake in a meaning of adding those two fields that the class does not know.

Some comments become false and have to be mended. The file header says every member is a property that returns what was assigned, with no conversions. That stays true of the properties, but the class now has methods that convert, so the header gains a sentence saying these methods compute on demand, store nothing and never alter a property. The actualQty comment says the value is "never parsed here", which is no longer true of the class as a whole. It becomes "never parsed on assignment" and points at the reader and the comparison. The proOutAmount comment's decimal.Parse advice is replaced by the reader, for the culture reasons above. The qty comment stays accurate, and the comparison method sits right after that property with its own summary. The unit comment, which says unit is not applied to qty, actualQty or proOutAmount, stays true.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo. The file has no using directives today, so one goes in above the namespace. Nothing else in the class changes. Every property keeps its name, type, getter and setter, so assignments such as barCode, keepBy, fileNo and orderType, and reads of costCenter, aimWl, qty and actualQty elsewhere in the program, compile and behave as before.

Take a concrete record with actualQty "12.50" and qty 12.5m. Today the model offers nothing. A form comparing actualQty to qty.ToString() sees "12.50" against "12.5" and calls them different, and a form using decimal.Parse gets the right answer only if the culture accepts a dot. With the new methods, GetActualQtyValue() returns 12.50m and ActualQtyMatchesQty() returns true on any device. Now take actualQty "1,5" with qty 15m. Today decimal.Parse with the invariant culture yields 15 and a comparison wrongly passes. Under a comma-decimal culture it yields 1.5. With the new methods GetActualQtyValue() is null and ActualQtyMatchesQty() is false, so the ambiguous text is never taken for either number.

Tests should pin these cases down. The accepted forms are "12.50" giving 12.50m, " 3 " giving 3m, "-2" giving -2m and ".5" giving 0.5m. The refused ones are "1,5", "1e3", "abc", "", "   " and null, all giving null. The match should be true for "12.50" against 12.5m, false when qty is null, false when actualQty is null, and false for "12.51" against 12.5m. A test should also run the readers under a comma-decimal current culture and confirm identical results. Finally, one test should assert that after calling the methods, actualQty and proOutAmount still return the original strings, so the "store nothing" promise in the header holds.

@@ -4,8 +4,13 @@
  * effects. No property is tied to another, so the class keeps no invariants between them, and
  * callers must fill and read each value themselves. Unassigned strings stay null, the two ints
  * stay 0, the nullable decimal stays null and the bool stays false. An instance can be filled in
- * any order and read any number of times.
+ * any order and read any number of times. The only members that are not plain properties are a
+ * few methods that read the quantity text of actualQty and proOutAmount as numbers. They compute
+ * on demand, store nothing and never change a property, so each property still returns exactly
+ * what was assigned.
  */
+using System.Globalization;
+
 namespace dravoTra.model
 {
     /// <summary>
@@ -41,9 +46,9 @@
         /// </summary>               
         private string _actualQty;
         /// <summary>
-        /// Kept as text, not as a number, and never parsed here. "3" and "3.0" therefore differ as
-        /// strings though equal in value. Comparing this with the decimal qty needs a parse first:
-        /// decimal.Parse("12.50") equals 12.5m.
+        /// Kept as text, not as a number, and never parsed on assignment. "3" and "3.0" therefore
+        /// differ as strings though equal in value. GetActualQtyValue reads it as a number, and
+        /// ActualQtyMatchesQty compares it with the decimal qty.
         /// </summary>
         public string actualQty
         {
@@ -55,6 +60,17 @@
             {
                 this._actualQty = value;
             }
+        }
+
+        /// <summary>
+        /// Reads actualQty as a number without changing the stored text. Returns null when
+        /// actualQty is null, empty, blank or not a plain decimal number in invariant format, so
+        /// "12.50" gives 12.50m, " 3 " gives 3m, and "1,5" or "abc" give null. A method rather
+        /// than a property, so it is not picked up as a field when the record is serialised.
+        /// </summary>
+        public decimal? GetActualQtyValue()
+        {
+            return ParseQuantityText(this._actualQty);
         }
 
         /// <summary>
@@ -1210,6 +1226,16 @@
         }
 
         /// <summary>
+        /// True only when qty has a value and actualQty parses to the same amount, so 12.5m and
+        /// "12.50" match. Returns false when either side is missing or actualQty is not a number.
+        /// </summary>
+        public bool ActualQtyMatchesQty()
+        {
+            decimal? actual = GetActualQtyValue();
+            return this._qty.HasValue && actual.HasValue && actual.Value == this._qty.Value;
+        }
+
+        /// <summary>
         /// unit
         /// </summary>               
         private string _unit;
@@ -1368,8 +1394,9 @@
         /// </summary>               
         private string _proOutAmount;
         /// <summary>
-        /// Held as a string, like actualQty, so sums or comparisons with qty need parsing first.
-        /// For example, "5" plus qty 2m needs decimal.Parse("5") + 2m to give 7m.
+        /// Held as a string, like actualQty, and never parsed on assignment. GetProOutAmountValue
+        /// reads it as a number, so "5" plus qty 2m is GetProOutAmountValue() + qty, which gives
+        /// 7m; the sum is null when either side is missing.
         /// </summary>
         public string proOutAmount
         {
@@ -1381,6 +1408,15 @@
             {
                 this._proOutAmount = value;
             }
+        }
+
+        /// <summary>
+        /// Reads proOutAmount as a number by the same rules as GetActualQtyValue, leaving the
+        /// stored text unchanged. Returns null for null, empty or non-numeric text.
+        /// </summary>
+        public decimal? GetProOutAmountValue()
+        {
+            return ParseQuantityText(this._proOutAmount);
         }
 
         /// <summary>
@@ -1823,5 +1859,33 @@
                 this._fileNo = value;
             }
         }
+
+        /// <summary>
+        /// Number styles accepted by the quantity readers: optional surrounding white space, a
+        /// leading sign and a decimal point. Thousands separators and exponents are refused so
+        /// that "1,5" is not read as 15 and "1e3" is not read as 1000.
+        /// </summary>
+        private const NumberStyles QuantityStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Shared parser for the quantity text fields. Always uses the invariant culture, so the
+        /// result does not depend on the regional settings of the device. Returns null instead
+        /// of throwing when the text is missing or not a number.
+        /// </summary>
+        private static decimal? ParseQuantityText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            decimal result;
+            if (decimal.TryParse(text, QuantityStyles, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
